The ProE and SolidEdge import options accept impossible tessellation numbers: a negative chord height ratio, chord height or angle tolerance, or a chord height of NaN or infinity, replaces a usable setting. Such input should leave the current value in place without disturbing option loading.

In both option classes the setters for ChordHeightRatio, MaximumChordHeight and AngleTolerance copy whatever they receive into the backing field. These are a ratio, a length and an angle tolerance, so a negative number has no sensible meaning, and NaN or infinity gives a tessellator nothing to work with. The properties are browsable, so a mistyped entry in a property editor is enough to overwrite a good setting. The existing comment leaves range rules to the consumers, which means each of them has to remember the same check.

I want the setters to ignore such input and keep the value they already hold. Throwing is the obvious alternative, but the SolidEdge options are also passed to LoadOptionObject, which probably assigns saved values through these properties; one bad saved number could then stop the rest from loading. Clamping to zero is gentler, yet it still discards a good value the user had before.

Take an instance whose MaximumChordHeight is 0.5f. Assigning float.NaN today makes the getter return NaN; with the check it still returns 0.5f. Assigning -5 to AngleTolerance on a fresh instance gives -5 today and will give 0. Zero has to remain valid because it is the starting value, so the comparison is greater than or equal to zero. NaN fails that comparison by itself, while positive infinity passes it and needs its own test.

The same rule belongs in both classes, since they are meant to mirror each other, and the comments promising unchecked storage have to be corrected along with it. A caller that assigns a negative number and reads it back will notice the difference, so it still has to be checked that nobody uses one as a marker. Tests should cover each of the three properties on both classes: a positive value and zero are stored, a negative leaves the earlier value, and the chord height also survives NaN and both infinities.

@@ -2,8 +2,8 @@
  * Two import-option classes derive from ImportOptionHoops, and each overrides the base's reading,
  * tessellation and entity-filter settings with plain backing fields. Every override carries
  * Browsable(true), so property designers that honor BrowsableAttribute, such as a PropertyGrid,
- * list it for editing. The getters and setters only store and return values, with no validation,
- * events or shared state, so settings can be assigned in any order. The two classes start from the
+ * list it for editing. Setters just store values, except that the numeric ones ignore negative or
+ * non-finite input. No events or shared state, so any order works. The two classes start from the
  * same defaults and differ only in one extra flag each.
  */
 using System.ComponentModel;
@@ -33,21 +33,21 @@
         [Browsable(true)]
         public override importQualityCustomLimit_Hoops ChordLimit { get { return chordLimit; } set { chordLimit = value; } }
         /// <summary>
-        /// Left at the int default of 0, and the setter stores any value unchanged, including
-        /// negatives, so range rules must live wherever these numbers are consumed.
+        /// Left at the int default of 0. The setter ignores negatives and keeps the current value
+        /// instead of throwing, so one bad number does not interrupt loading the other options.
         /// </summary>
         int chordHeightRatio;
         [Browsable(true)]
-        public override int ChordHeightRatio { get { return chordHeightRatio; } set { chordHeightRatio = value; } }
+        public override int ChordHeightRatio { get { return chordHeightRatio; } set { if (value >= 0) chordHeightRatio = value; } }
         /// <summary>
-        /// Starts at 0.0f; NaN or infinity would be stored just as given.
+        /// Starts at 0.0f; negatives, NaN (which fails the comparison) and infinity are ignored.
         /// </summary>
         float maximumChordHeight;
         [Browsable(true)]
-        public override float MaximumChordHeight { get { return maximumChordHeight; } set { maximumChordHeight = value; } }
+        public override float MaximumChordHeight { get { return maximumChordHeight; } set { if (value >= 0.0f && !float.IsInfinity(value)) maximumChordHeight = value; } }
         int angleTolerance;
         [Browsable(true)]
-        public override int AngleTolerance { get { return angleTolerance; } set { angleTolerance = value; } }
+        public override int AngleTolerance { get { return angleTolerance; } set { if (value >= 0) angleTolerance = value; } }
 
         /// <summary>
         /// Boolean fields without an initializer start false, so mass properties and UDA are off in
@@ -129,17 +129,17 @@
         [Browsable(true)]
         public override importQualityCustomLimit_Hoops ChordLimit { get { return chordLimit; } set { chordLimit = value; } }
         /// <summary>
-        /// Starts at 0 and accepts any int without a range check, like the other numeric settings.
+        /// Starts at 0; negatives are ignored, as in the other numeric settings and the ProE class.
         /// </summary>
         int chordHeightRatio;
         [Browsable(true)]
-        public override int ChordHeightRatio { get { return chordHeightRatio; } set { chordHeightRatio = value; } }
+        public override int ChordHeightRatio { get { return chordHeightRatio; } set { if (value >= 0) chordHeightRatio = value; } }
         float maximumChordHeight;
         [Browsable(true)]
-        public override float MaximumChordHeight { get { return maximumChordHeight; } set { maximumChordHeight = value; } }
+        public override float MaximumChordHeight { get { return maximumChordHeight; } set { if (value >= 0.0f && !float.IsInfinity(value)) maximumChordHeight = value; } }
         int angleTolerance;
         [Browsable(true)]
-        public override int AngleTolerance { get { return angleTolerance; } set { angleTolerance = value; } }
+        public override int AngleTolerance { get { return angleTolerance; } set { if (value >= 0) angleTolerance = value; } }
 
         bool massProperty;
         [Browsable(true)]
